Code that holds a bank id as a string can list that bank's contacts, but cannot ask for them in a given order, because the ordered listing takes only an int. Let such callers get an ordered list directly, with a clear error when the id is not a number.

The proxy offers two ways to list the contacts of one bank, and they differ in two respects at once. ContactsBanqueByIdBanque takes the id as a string and has no orders parameter, while GetListByBanque takes an int and an optional list of Order. The comment on the string method says as much. A caller with a string id who wants sorting therefore has to convert the id itself, and each such caller has to decide what to do with text that is not a number.

I want GetListByBanque to accept a string id too. Adding orders to ContactsBanqueByIdBanque looks tempting, but that method stands for a different remote operation, and having it switch operations when orders are present would hide that. Changing the service contract is out of proportion, since the ordered operation already exists and only the id type is in the way. So the string form converts the id and hands over to the int form, which keeps its signature and its single channel call.

With the id "42" and a list of orders, GetListByBanque does not compile today; afterwards it sends 42 and the same orders over the channel. With "42A" it throws an ArgumentException naming idBanque, and nothing goes to the service. Null, empty text and numbers beyond the int range end the same way, because int.TryParse refuses them all. Surrounding spaces are tolerated by NumberStyles.Integer, and the invariant culture keeps the result independent of the machine's settings. Existing int calls still bind to the int method, as an int does not convert to a string.

The comment on ContactsBanqueByIdBanque has to follow, since it describes the id in GetListByBanque as an int only. A test should pin down that "42" reaches the channel as 42 with the orders list untouched, that omitted orders arrive as null, and that "42A" throws without any channel call.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The bank id is a string here and an int in GetListByBanque. Which method a caller uses
-        /// decides the remote operation, and only GetListByBanque accepts orders.
+        /// The bank id is sent as a string here and as an int by GetListByBanque. Which method a
+        /// caller uses decides the remote operation, and only GetListByBanque accepts orders.
         /// </summary>
         public System.Collections.Generic.List<WebServices100.Model.DataContract.ContactBanque> ContactsBanqueByIdBanque(string idBanque)
         {
@@ -81,6 +81,22 @@
             return this.channel.GetListByBanque(idBanque, orders);
         }
 
+        /// <summary>
+        /// For callers that hold the bank id as a string and need orders. The id is converted here
+        /// and sent through the same remote operation as the int overload; text that is not a valid
+        /// int is rejected before any call is made.
+        /// </summary>
+        public System.Collections.Generic.List<WebServices100.Model.DataContract.ContactBanque> GetListByBanque(string idBanque, System.Collections.Generic.List<WebServices100.Model.DataContract.Order> orders = null)
+        {
+            int id;
+            if (!int.TryParse(idBanque, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                throw new ArgumentException("The bank id must be a whole number within the int range.", "idBanque");
+            }
+
+            return this.GetListByBanque(id, orders);
+        }
+
         public WebServices100.Model.DataContract.ContactBanque Insert(WebServices100.Model.DataContract.ContactBanque contact, System.Nullable<System.Guid> guidCreateur = null)
         {
             return this.channel.Insert(contact, guidCreateur);
